Saving tracked level passes to the desktop gives only the raw table, with one row for every logged attempt. To judge how a level is balanced, a designer has to group those rows by hand before seeing how many attempts it took, how they ended, or how many turns and points they averaged.

Saving should also leave a second tab-separated file beside the first. It should hold one row per level, tier and difficulty with attempt count, results by kind, and average turns used, turns left and score. The existing table, its file name and its text must stay unchanged.

SaveToDesktop does one thing today: it takes the text from ToCsv and writes it to a single time-stamped file. The comment at the top says ToCsv gives one header row followed by one row per summary, so the saved file is a flat log of attempts. Nothing in the save step looks at several attempts together.

That is fine as raw material, but the questions asked of such a file are usually about levels, not single attempts. Was this level won one time in three or nine times in ten? Do players finish with turns to spare? At present the answer needs a spreadsheet and manual grouping after every session. The tracker already holds all the records at the moment of saving, so it is the cheapest place to do that grouping.

The first decision is where the new figures go. Appending them below the rows of ToCsv is tempting, but a second table with other columns inside the same text would spoil it for anything that reads it as one table. The cheats menu also passes ToCsv straight to the logger, and that output should not grow an extra section. I therefore leave ToCsv alone and have SaveToDesktop write a separate file.

The second decision is what counts as the same level. Grouping by title alone would mix attempts played at different difficulties into one average, which hides exactly what a designer wants to compare. I use title, tier and difficulty together as the key and show all three as the first cells, so it is plain what each row covers. If tier and difficulty never vary for a title, this probably collapses to one row per title anyway.

The key is an interpolated string with the tab separator between the parts. Interpolation turns a null part into empty text, so a summary without a title still gets a valid dictionary key. The same trick protects the count of results: a null Result becomes an empty name and is counted under that, instead of throwing on a null key.

For results I do not want to assume which outcomes exist. Result is probably an enum or a string, and picking out a winning value by name would rest on something I would have to check. Counting each distinct text avoids that question and also covers any outcome added later. The cell then reads like a small tally, with the names sorted ordinally so that the same set of results always appears in the same order.

Turns and score are summed as doubles through Convert.ToDouble. The exact numeric types of TurnsUsed, TurnsLeft and Score still have to be checked, but this call accepts any of the usual ones and treats a null as zero. It also avoids the integer division that would cut an average down to a whole number. Averages are rounded to two decimals, which is ample for balancing and keeps the cells readable.

Take three logged attempts on a level titled Garden, tier 1, difficulty Hard, with results Win, Lose and Win. Turns used are 20, 25 and 28, turns left are 5, 0 and 2, and scores are 1000, 1500 and 1900. Today saving produces one file with a header and three rows, and the reader does the arithmetic. With the new lines that file is still written, and the second one holds a single Garden row: 3 attempts, "Lose: 1, Win: 2", then 24.33, 2.33 and 1466.67 with a point as the decimal sign.

If a fourth attempt on Garden is logged with difficulty Easy, it does not touch those averages. It opens its own row below, with 1 attempt and its own figures. Rows follow the order in which each combination was first logged, because the collecting code keeps a list next to the lookup dictionary instead of relying on the dictionary's enumeration order. That makes the overview easy to hold against the raw table.

An empty session needs a defined outcome too. When tracking is on but nothing has been logged, there are no groups, so the overview consists of its header row only. No average is computed for a group without attempts, since a group is created only when a summary is about to be added to it, and the division is always by at least one. I also return an empty list when records is null, because the field's comment says that is its state while tracking is disabled.

The file names deserve some care. The current line formats DateTime.Now directly into the name. Doing that twice could straddle a minute boundary and give two files that do not look like a pair. I format the stamp once and use it in both names. A save at 14:07 on 5 March 2024 gives GD_LevelsPassTracker_05_03_2024_14_07.tsv, exactly as now, and GD_LevelsPassOverview_05_03_2024_14_07.tsv beside it.

The minute resolution stays, and so does its consequence that a second save within the same minute replaces the first. This now applies to both files, so the comment on SaveToDesktop has to say so. The comment at the top of the file needs the same attention, since it describes a save as writing one file. The early return while tracking is off still comes before any writing, so neither file appears in that case.

The new table reuses AddLine, so it follows the same convention as the existing one: a tab after each cell, with AppendLine ending the row. Numbers therefore use the current culture, as any value appended as an object does, and a machine that writes decimal commas will write them here as well. I keep the grouping class and the two new methods private, because only SaveToDesktop needs them and no caller has to change.

A test should pin down the grouping through the saved files. Three attempts on one combination should give one row with the right count, tally and rounded averages, and a different difficulty should give a second row after it. An empty session should give just the header. It is also worth asserting that the raw file still carries its old name pattern, and that its header and the cells that do not depend on the clock are the same as before.

@@ -2,7 +2,8 @@
  * Collects level play summaries while tracking is enabled and exports them as a tab-separated
  * table. Toggle creates or discards the record list. Log appends to that list only while tracking
  * is on. ToCsv writes one header row followed by one row per summary, with columns in a fixed
- * order. SaveToDesktop writes that text to a time-stamped file on the desktop.
+ * order. SaveToDesktop writes that text to a time-stamped file on the desktop, together with a
+ * second file that sums the records up in one row per level, tier and difficulty.
  */
 using System;
 using Lime;
@@ -21,6 +22,48 @@
 		/// disabling.
 		/// </summary>
 		private static List<LevelPlaySummary> records;
+
+		/// <summary>
+		/// Running totals over the logged attempts that share one level title, tier and difficulty.
+		/// </summary>
+		private class LevelOverview
+		{
+			public object Level;
+			public object Tier;
+			public object Difficulty;
+			public int Attempts;
+			public double TurnsUsed;
+			public double TurnsLeft;
+			public double Score;
+			// Sorted, so that the same results always read in the same order.
+			public readonly SortedDictionary<string, int> Results =
+				new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			public void Add(LevelPlaySummary summary)
+			{
+				Attempts++;
+				TurnsUsed += Convert.ToDouble(summary.TurnsUsed);
+				TurnsLeft += Convert.ToDouble(summary.TurnsLeft);
+				Score += Convert.ToDouble(summary.Score);
+				string result = $"{summary.Result}";
+				Results.TryGetValue(result, out int count);
+				Results[result] = count + 1;
+			}
+
+			public string DescribeResults()
+			{
+				var parts = new List<string>();
+				foreach (var pair in Results) {
+					parts.Add($"{pair.Key}: {pair.Value}");
+				}
+				return string.Join(", ", parts);
+			}
+
+			public double Average(double total)
+			{
+				return Math.Round(total / Attempts, 2);
+			}
+		}
 		
 		/// <summary>
 		/// Disabling discards every collected record, so export before toggling off.
@@ -132,6 +175,36 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Same cell and row layout as ToCsv, but with one row per level, tier and difficulty.
+		/// Averages are rounded to two decimals.
+		/// </summary>
+		private static string ToOverviewCsv()
+		{
+			StringBuilder builder = new StringBuilder();
+			AddLine(ref builder, "Level");
+			AddLine(ref builder, "Tier");
+			AddLine(ref builder, "Difficulty");
+			AddLine(ref builder, "Logged attempts");
+			AddLine(ref builder, "Results");
+			AddLine(ref builder, "Average turns used");
+			AddLine(ref builder, "Average turns left");
+			AddLine(ref builder, "Average score");
+			builder.AppendLine();
+			foreach (var overview in CollectOverviews()) {
+				AddLine(ref builder, overview.Level);
+				AddLine(ref builder, overview.Tier);
+				AddLine(ref builder, overview.Difficulty);
+				AddLine(ref builder, overview.Attempts);
+				AddLine(ref builder, overview.DescribeResults());
+				AddLine(ref builder, overview.Average(overview.TurnsUsed));
+				AddLine(ref builder, overview.Average(overview.TurnsLeft));
+				AddLine(ref builder, overview.Average(overview.Score));
+				builder.AppendLine();
+			}
+			return builder.ToString();
+		}
+
 		static char separator = '\t';
 		
 		/// <summary>
@@ -144,6 +217,32 @@
 			builder.Append(separator);
 		}
 
+		/// <summary>
+		/// Groups the records, keeping the order in which each combination was first logged.
+		/// </summary>
+		private static List<LevelOverview> CollectOverviews()
+		{
+			var overviews = new List<LevelOverview>();
+			if (records is null) {
+				return overviews;
+			}
+			var lookup = new Dictionary<string, LevelOverview>();
+			foreach (var record in records) {
+				string key = $"{record.LevelTitle}{separator}{record.Tier}{separator}{record.Difficulty}";
+				if (!lookup.TryGetValue(key, out LevelOverview overview)) {
+					overview = new LevelOverview {
+						Level = record.LevelTitle,
+						Tier = record.Tier,
+						Difficulty = record.Difficulty
+					};
+					lookup.Add(key, overview);
+					overviews.Add(overview);
+				}
+				overview.Add(record);
+			}
+			return overviews;
+		}
+
 		public static void Log(LevelPlaySummary summary)
 		{
 			if (!Enabled) {
@@ -153,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// The file name has minute resolution, so two saves within the same minute write the same
-		/// path and WriteAllText replaces the earlier file.
+		/// Writes the full table and the per-level overview as two files with the same time stamp.
+		/// The stamp has minute resolution, so two saves within the same minute write the same
+		/// paths and WriteAllText replaces the earlier files.
 		/// </summary>
 		public static void SaveToDesktop()
 		{
@@ -163,10 +263,11 @@
 			}
 			
 			string myDocs = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			string fileName = $"GD_LevelsPassTracker_{DateTime.Now:dd_MM_yyyy_HH_mm}.tsv";
-			string file = Path.Combine(myDocs, fileName);
-			string contents = ToCsv();
-			File.WriteAllText(file, contents);
+			string stamp = $"{DateTime.Now:dd_MM_yyyy_HH_mm}";
+			string file = Path.Combine(myDocs, $"GD_LevelsPassTracker_{stamp}.tsv");
+			string overviewFile = Path.Combine(myDocs, $"GD_LevelsPassOverview_{stamp}.tsv");
+			File.WriteAllText(file, ToCsv());
+			File.WriteAllText(overviewFile, ToOverviewCsv());
 		}
 	}
 }
